Whether an IntelliSenseFunction may show function block members cannot be chosen when it is created. Every new instance starts with CanShowFbMember set to false, and a host that wants it on has to assign the property afterwards. Until then the object is already usable with the wrong value, and anything that copies the setting in that window keeps false. Let a host state the initial CanShowFbMember value at construction, both when it passes a project and when it passes the managers separately. Existing ways of constructing the object must keep working and still start with false, and the property must stay settable.

CanShowFbMember is an auto property with a public setter and an initial value of false. Neither constructor mentions it: one takes the three managers and a LibraryFunction, the other takes a project and a LibraryFunction and chains to the first. So there is exactly one way to get an instance with the setting on, which is to build it with the default and then assign true.

That leaves a gap between construction and configuration. One host does precisely this today: it stores the new IntelliSenseFunction in a property of its project base and turns CanShowFbMember on in the following statement. On the reading side, IspGraphicLanguageSearchLogic copies the value into a property of its own instead of asking the IntelliSenseFunction each time. A copy taken before the assignment stays false whatever happens to the source later. I have no evidence that the current host hits this, since its two statements are adjacent, but the correct result rests on ordering that the type does nothing to help with.

The fix I want is to make the setting part of construction. Each of the two existing constructors gets a counterpart with a trailing bool canShowFbMember, and the existing signatures chain to those with false. The assignment goes at the top of the constructor that does the real work, so all four forms go through one place and the value is in the object before any caller holds a reference to it.

I considered an optional parameter on the two existing constructors, which would be shorter. Source callers would compile unchanged, but the signatures themselves would be replaced, and any assembly built against the old ones would fail to find its constructor until it was rebuilt. The hosts that create this object live in other projects, probably separate assemblies, so keeping the old signatures is worth the few extra lines. Another route is an event that announces changes to CanShowFbMember. That would serve a setting that flips during a session, but it needs every copying consumer to subscribe, and the need here is only to have the right value from the start.

Take a host that passes a project and a library and wants the setting on. Under the present lines, new IntelliSenseFunction(project, library) returns an object whose CanShowFbMember is false, and it becomes true only once the host assigns it. With the new form, new IntelliSenseFunction(project, library, true) returns an object that already reads true. The two-argument call goes through the new constructor with false, so it still reads false on return, and assigning true afterwards works as it does now because the setter stays public.

A null project needs care, because the chained call uses project?.GlobalVarManager and its siblings to pass null for the managers. I move that expression unchanged into the three-argument constructor, so a null project is treated the same way with or without the flag. ProgrammingProject is still assigned in the body that follows the chained call, and that body now belongs to the three-argument form. The two-argument form reaches it by chaining, so ProgrammingProject is filled in for both. Argument counts of two, three, four and five also keep the overloads apart, so no call becomes ambiguous.

One comment would turn false: it says ProgrammingProject is set only by this overload and stays null with the other one. With two project constructors and two manager constructors, that has to speak of the overloads that take a project. I also document on the property that it starts as false unless a constructor is told otherwise, and that a consumer may copy it, which is the reason to prefer setting it early.

A test should pin down the initial value for all four forms: false for the two existing ones, and the given value for the two new ones, with both true and false. It should also check that ProgrammingProject is the passed project for both project forms and null for both manager forms, and that CanShowFbMember can still be changed after construction. The host that assigns true right after creating the object can move to the new form whenever convenient; nothing forces it to.

@@ -1,6 +1,7 @@
 /*
  * Bundles a project's global variable, POU and DUT managers and a LibraryFunction with two trie
  * managers built from the global variables and the POUs. Disposing it disposes those two tries.
+ * CanShowFbMember can be given at construction or set afterwards.
  */
 using PelreLin.DranoVel.IntelliSense.Module;
 using PelreLin.DranoVel.IntelliSense.VariableTrie;
@@ -16,6 +17,11 @@
     {
         #region - ICanShowFbMember -
 
+        /// <summary>
+        /// False unless a constructor is given another value. A consumer may copy it when it is
+        /// created, so a value known up front is best passed to the constructor. Setting it later
+        /// does not reach copies that were already taken.
+        /// </summary>
         public bool CanShowFbMember { get; set; } = false;
 
         #endregion - ICanShowFbMember -
@@ -41,10 +47,21 @@
         /// <summary>
         /// Both trie managers are built right away from the managers passed in, while DutManager
         /// and LibraryFunction are only stored. Whatever GlobalTrieManager and PouTrieManager do
-        /// with a null manager applies here too.
+        /// with a null manager applies here too. CanShowFbMember starts as false.
         /// </summary>
-        public IntelliSenseFunction(GlobalVarManager globalVarManager, PouManager pouManager, DutManager dutManager, LibraryFunction libraryFunction)
+        public IntelliSenseFunction(GlobalVarManager globalVarManager, PouManager pouManager, DutManager dutManager, LibraryFunction libraryFunction) : this(globalVarManager, pouManager, dutManager, libraryFunction, false)
         {
+        }
+
+        /// <summary>
+        /// Builds the same object from the managers passed in, with CanShowFbMember already set
+        /// when the constructor returns.
+        /// </summary>
+        /// <param name="canShowFbMember">The initial value of CanShowFbMember.</param>
+        public IntelliSenseFunction(GlobalVarManager globalVarManager, PouManager pouManager, DutManager dutManager, LibraryFunction libraryFunction, bool canShowFbMember)
+        {
+            CanShowFbMember = canShowFbMember;
+
             GlobalVarManager = globalVarManager;
 
             PouManager = pouManager;
@@ -62,10 +79,19 @@
         }
 
         /// <summary>
+        /// Takes the managers from the project. CanShowFbMember starts as false.
+        /// </summary>
+        public IntelliSenseFunction(ProgrammingProject project, LibraryFunction libraryFunction) : this(project, libraryFunction, false)
+        {
+        }
+
+        /// <summary>
         /// A null project passes null for all three managers. ProgrammingProject is set only by
-        /// this overload, after the chained constructor has run, and stays null with the other one.
+        /// the overloads that take a project, after the chained constructor has run, and stays
+        /// null with the ones that take the managers.
         /// </summary>
-        public IntelliSenseFunction(ProgrammingProject project, LibraryFunction libraryFunction) : this(project?.GlobalVarManager, project?.PouManager, project?.DutManager, libraryFunction)
+        /// <param name="canShowFbMember">The initial value of CanShowFbMember.</param>
+        public IntelliSenseFunction(ProgrammingProject project, LibraryFunction libraryFunction, bool canShowFbMember) : this(project?.GlobalVarManager, project?.PouManager, project?.DutManager, libraryFunction, canShowFbMember)
         {
             ProgrammingProject = project;
         }
